The cache node proxy can only read or write a property by a single key. In an atomic store, a relationship value is usually another cache node, so reaching a property across a relationship takes one call per step, with an untyped result to wrap in between. Passing a dotted path to the existing accessor doesn't help, because it is sent as one plain key.

Please let callers read and write a node's values by key path, with managed strings and the same exception behaviour as the key accessors. The existing single-key calls must behave exactly as they do now.

The proxy covers key-value coding on a node with two messages, valueForKey: and setValue:forKey:. Both have a cached selector and an import that takes the key as a native string pointer. Nothing in that set handles a path. The read accessor returns a bare RuntimeObject, so a caller who asks a node for a relationship gets an untyped handle and has to turn it into a node proxy before asking the next question.

That matters more here than for most objects, because nodes in an atomic store refer to each other. A to-one relationship value is normally another cache node, and the store's cacheNodeForObjectID_ already hands these proxies to callers, who then walk from node to node. The platform has messages for this walk, valueForKeyPath: and setValue:forKeyPath:, and the node should answer them through its usual key-value coding support. The gap is only that this proxy doesn't send them.

Take a node whose department relationship points at a node with a name. Today, reading "department.name" sends valueForKey: with that whole string as one key. No property has that name, so the native side probably raises an undefined-key exception, which the check after the call turns into a RuntimeException. With the key-path read, the same string goes out with valueForKeyPath:, the native side resolves department first and then name, and the caller gets the name's handle from one call. For a path without a dot, such as "name", both reads should give the same value.

One alternative is to make the existing accessors look for a dot and pick the message themselves. I rule that out because it changes what a current call means: a key that happens to contain a dot would quietly start to be resolved as a path. Another is to split the path in managed code and call valueForKey_ in a loop. That creates a native string for every component, and it has to guess how to treat collections and empty relationships, which the native messages already define. Separate methods that forward the native messages leave the present calls alone and follow the proxy's naming, with underscores standing for the colons.

The argument sizes need care, since every import takes a stackSize alongside the real arguments. The read passes one pointer, so its size is sizeof (IntPtr), which is 8 in a 64-bit process. The write passes the value and then the path pointer, so it needs sizeof (RuntimeObject) plus sizeof (IntPtr). The imports therefore keep the value as a RuntimeObject and the path as a System.IntPtr, matching the shapes of the two key imports.

Lifetime follows the pattern at the end of valueForKey_, where the temporary string is released before the exception is checked. A bad path is the most likely reason for a native exception, so the string must not leak on exactly that route. Both methods release it first and then throw.

Empty relationships deserve a note in the comments. If an earlier key in the path leads to nil, the native read gives nil, and the returned RuntimeObject wraps a null handle instead of throwing. A write through the same path has no node to land on and is silently ignored. That is the native behaviour, and I keep it rather than invent a managed check, but a caller could easily be surprised by the write, so the summary says it. The opening comment also describes the key-based methods, so it should mention paths too.

A test should link two nodes, write through "department.name", and read the value back both by path and directly from the second node. It should check that a path through an unset relationship reads as a null handle, and that an unknown last key surfaces as a managed exception. It should also pin that valueForKey_ with a dotted string still sends the string as a single key, because that is the behaviour this leaves untouched.

@@ -4,7 +4,8 @@
  * accessInstanceVariablesDirectly and initialize are sent to the class. Each call uses a selector
  * cached once and rethrows any native exception reported through the out slot. The key-based
  * methods turn the managed key string into a temporary native string, send the message, and
- * release that string before returning.
+ * release that string before returning. The key-path methods do the same with a dotted path, so
+ * one call can follow a relationship from this node to a property of the node it refers to.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,7 +46,9 @@
 			public static readonly Selector propertyCache = "propertyCache";
 			public static readonly Selector setPropertyCache_ = "setPropertyCache:";
 			public static readonly Selector setValue_forKey_ = "setValue:forKey:";
+			public static readonly Selector setValue_forKeyPath_ = "setValue:forKeyPath:";
 			public static readonly Selector valueForKey_ = "valueForKey:";
+			public static readonly Selector valueForKeyPath_ = "valueForKeyPath:";
 		}
 		static class NativeMethods { 
 			/// <summary>
@@ -60,7 +63,9 @@
 			[DllImport ("NObjective.dylib", EntryPoint="objc_msgSend_eh2")] public static extern System.IntPtr propertyCache (RuntimeObject @object, Selector selector, out RuntimeObject occuredException, int stackSize);
 			[DllImport ("NObjective.dylib", EntryPoint="objc_msgSend_eh2")] public static extern void setPropertyCache_ (RuntimeObject @object, Selector selector, out RuntimeObject occuredException, int stackSize, NSMutableDictionary cache);
 			[DllImport ("NObjective.dylib", EntryPoint="objc_msgSend_eh2")] public static extern void setValue_forKey_ (RuntimeObject @object, Selector selector, out RuntimeObject occuredException, int stackSize, RuntimeObject value, System.IntPtr forKey);
+			[DllImport ("NObjective.dylib", EntryPoint="objc_msgSend_eh2")] public static extern void setValue_forKeyPath_ (RuntimeObject @object, Selector selector, out RuntimeObject occuredException, int stackSize, RuntimeObject value, System.IntPtr forKeyPath);
 			[DllImport ("NObjective.dylib", EntryPoint="objc_msgSend_eh2")] public static extern System.IntPtr valueForKey_ (RuntimeObject @object, Selector selector, out RuntimeObject occuredException, int stackSize, System.IntPtr key);
+			[DllImport ("NObjective.dylib", EntryPoint="objc_msgSend_eh2")] public static extern System.IntPtr valueForKeyPath_ (RuntimeObject @object, Selector selector, out RuntimeObject occuredException, int stackSize, System.IntPtr keyPath);
 		}
 		/// <summary>
 		/// Static, because the message goes to ClassHandle instead of an instance handle. It has no
@@ -147,5 +152,33 @@
 				throw RuntimeException.Create (exception);
 			return new RuntimeObject (result);
 		}
+		/// <summary>
+		/// Stores a value through a dotted key path such as "department.name". The earlier keys are
+		/// followed from this node, and the last key is set on the object they lead to. If one of
+		/// the earlier keys leads to nil, the native side ignores the write without an exception.
+		/// </summary>
+		public unsafe void setValue_forKeyPath_ (RuntimeObject value, string forKeyPath) {
+			RuntimeObject exception;
+			var forKeyPath_ = Runtime.CreateStringProxy (forKeyPath);
+			NativeMethods.setValue_forKeyPath_ (this.Handle, CachedSelectors.setValue_forKeyPath_, out exception, sizeof (RuntimeObject) + sizeof (IntPtr), value, forKeyPath_);
+			// Released before the exception check, so a bad path does not leak the native string.
+			Runtime.ReleaseNativeObject (forKeyPath_);
+			if (exception != RuntimeObject.Null)
+				throw RuntimeException.Create (exception);
+		}
+		/// <summary>
+		/// Reads a value through a dotted key path such as "department.name", starting at this node.
+		/// The result is an untyped RuntimeObject, as with valueForKey_. It wraps a null handle if
+		/// a key along the path leads to nil.
+		/// </summary>
+		public unsafe RuntimeObject valueForKeyPath_ (string keyPath) {
+			RuntimeObject exception;
+			var keyPath_ = Runtime.CreateStringProxy (keyPath);
+			var result = NativeMethods.valueForKeyPath_ (this.Handle, CachedSelectors.valueForKeyPath_, out exception, sizeof (IntPtr), keyPath_);
+			Runtime.ReleaseNativeObject (keyPath_);
+			if (exception != RuntimeObject.Null)
+				throw RuntimeException.Create (exception);
+			return new RuntimeObject (result);
+		}
 	}
 }
